On a long switchboard page there is no way to see which switches have been flipped since the page was loaded. The find box can even hide a flipped switch, which is still part of the next save. Give the page an option beside the find box that lists only the switches with unsaved changes and works together with the find text. Show the total on the option and the number per group on its heading, and say so when there is nothing to list. A fresh load should return to the full list, and a switch put back should not vanish while being clicked.

The page holds one checkbox per item key in boxes, and Filter decides which of them can be seen. Today that decision rests on one input, the trimmed find text. A box is visible when the text is empty, or when its label or its group name contains the text, ignoring case. Nothing in that test looks at whether the box has been flipped since it was loaded.

That matters because Filter only sets Visibility. A collapsed box stays in boxes, and the summary at the top of the class says Save compares the checkbox states with the loaded items. So a switch flipped a minute ago and then filtered away still goes into the next save. Someone about to save can only clear the find text and read through every group, trying to remember how each switch stood before.

The page is shared, which raises the value of fixing it here. Every switchboard is a parameter to this one page; the Maker Checker Setup tab, for example, opens TogglesPage with TogglesApi.MakerChecker. An option built into the page therefore reaches each switchboard without any of them having to describe it.

To know what is changed I need the state each box started with. The items list carries it in On, but the field comment on boxes says that items may repeat a key and that only the last checkbox is kept. Looking a key up in items would mean repeating that rule in a second place. I prefer to record the starting state in loadedStates right where the box goes into boxes, so the same overwriting applies to both and they always agree on the keys.

I read the starting state from box.IsChecked == true rather than from the item, and IsChanged reads the current state the same way. The comparison is then between two booleans obtained identically, and an indeterminate box, if one ever occurred, would count as off on both sides. TogglesApi.Changes could also produce a list of changes, but I would have to depend on the shape of what it returns just to find a key, and a dictionary lookup per box is simpler.

The option itself is a CheckBox named changedOnly, placed in the same row as scope and find, because it narrows the list just as they do. It combines with the find text instead of replacing it: a box must match the text and, when the option is ticked, must also be changed. With the option unticked the second condition is always satisfied, so the visibility of every box in boxes comes out exactly as it does now.

Take a group "Mail" with "Email alerts" loaded on and "Bounce notices" loaded off, and a group "Reports" with "Daily summary" loaded off. The user turns Email alerts off, turns Daily summary on, and types "mail". Under the present lines both Mail boxes show, because the group name matches, and Daily summary is collapsed with no hint that it is waiting to be saved.

Under the new lines the same two boxes show at first, but the option reads "Changed only (2)" and the heading reads "Mail (1 changed)". Ticking the option leaves only Email alerts, since Bounce notices still equals its loaded state. Clearing the find text then brings Daily summary in beside it, and those two boxes are everything that has been flipped. The total deliberately ignores the find text, because its job is to reveal that something is hidden.

The counts have to follow each flip, so every box gets Checked and Unchecked handlers. I attach them after the initializer has set IsChecked, so building the page does not run them. I use these events rather than Click because they follow the state itself, whatever caused it to change. The handlers call ShowChangedCounts, not Filter, and that difference is intentional.

If a flip re-ran Filter while only changes were listed, putting Email alerts back on would collapse it at once, under the pointer, and a mistaken click could not be undone without hunting for the switch again. With only the counts refreshed, the option drops to "Changed only (1)", the heading returns to plain "Mail", and the box stays where it is. The next change to the find text applies the rule again and collapses it.

A successful load needs care too. Every box is then new and equal to its loaded state, so an option left ticked would leave the page with no switches after a save or a role pick. I untick it as soon as spec.Load has returned, before the old boxes are cleared. That raises Unchecked and runs Filter over the outgoing boxes, which is harmless, because boxes and loadedStates still match each other at that moment. If spec.Load throws, execution never gets that far, and both the option and the unsaved flips stay as they were.

An empty list still has to explain itself. Ticking the option with nothing flipped, or with a find text that matches none of the flipped switches, collapses every box. The line "No unsaved changes to show." appears only when the option is ticked and no box in boxes is visible. I leave a plain find text that matches nothing as it is today, without a message, since that is a separate matter from unsaved changes.

One limit remains. If items repeat a key, the earlier checkbox is not in boxes, so Filter does not reach it, neither for the find text now nor for the new option. It is not counted either, which fits the rule that Save sees one state per key. The headings are rebuilt from the panel's Tag each time, so the suffix never accumulates, and a group with no changes shows its bare name as before.

A test should flip two switches in different groups and pin the total, both headings and the visible boxes, with and without a find text that hides one of them. It should put a switch back while only changes are listed, checking that the box stays visible until the find text changes. It should also reload with the option ticked and expect it unticked with all matching switches showing. The ToggleChangedOnly automation id gives such a test a stable handle, in the same way as ToggleFind does for the find box.

@@ -1,9 +1,11 @@
 /*
  * Builds the page when it is navigated to, using the ToggleSpec parameter to lay out a title,
- * error bar, optional role picker, find box, save button and grouped checkboxes. Load fetches
- * ToggleItems through the spec and rebuilds one titled panel per group, recording each checkbox
- * under its item key in boxes. Filter then hides the boxes and whole groups that don't match the
- * find text. Save compares the checkbox states with the loaded items, asks for confirmation,
+ * error bar, optional role picker, find box, changed-only option, save button and grouped
+ * checkboxes. Load fetches ToggleItems through the spec and rebuilds one titled panel per group,
+ * recording each checkbox under its item key in boxes and its state in loadedStates. Filter then
+ * hides the boxes and whole groups that don't match the find text or, with the option ticked,
+ * have no unsaved change. ShowChangedCounts keeps the number of unsaved changes on the option and
+ * the group headings. Save compares the checkbox states with the loaded items, asks for confirmation,
  * writes through the spec and reloads. API, HTTP and cancellation failures appear in the InfoBar
  * instead of propagating.
  */
@@ -37,6 +39,22 @@
     /// Save sees one state per key.
     /// </summary>
     private readonly Dictionary<string, CheckBox> boxes = [];
+    /// <summary>
+    /// State each checkbox in boxes had when it was loaded, under the same keys.
+    /// </summary>
+    private readonly Dictionary<string, bool> loadedStates = [];
+    /// <summary>
+    /// Narrows the page to switches that differ from their loaded state. Its label carries the
+    /// number of them, including any that the find text hides.
+    /// </summary>
+    private readonly CheckBox changedOnly = new()
+    {
+        Content = "Changed only", VerticalAlignment = VerticalAlignment.Bottom,
+    };
+    private readonly TextBlock noneChanged = new()
+    {
+        Text = "No unsaved changes to show.", Visibility = Visibility.Collapsed,
+    };
     private IReadOnlyList<ToggleItem> items = System.Array.Empty<ToggleItem>();
     private ToggleSpec spec = TogglesApi.ExternalEvents;
     /// <summary>
@@ -50,7 +68,10 @@
         InitializeComponent();
         AutomationProperties.SetAutomationId(find, "ToggleFind");
         AutomationProperties.SetAutomationId(scope, "ToggleScope");
+        AutomationProperties.SetAutomationId(changedOnly, "ToggleChangedOnly");
         find.TextChanged += (_, _) => Filter();
+        changedOnly.Checked += (_, _) => Filter();
+        changedOnly.Unchecked += (_, _) => Filter();
         // Every role pick reloads the boxes. Load returns early while no role is selected.
         scope.SelectionChanged += async (_, _) => await Load();
     }
@@ -74,8 +95,9 @@
                 {
                     new TextBlock { Text = spec.Title, Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["TitleTextBlockStyle"] },
                     problem,
-                    new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 12, Children = { scope, find } },
+                    new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 12, Children = { scope, find, changedOnly } },
                     save,
+                    noneChanged,
                     groups,
                 },
             },
@@ -119,7 +141,11 @@
             // so the page still shows the last role's switches.
             items = await spec.Load(App.Api, scopedId);
             loadedFor = option;
+            // Fresh boxes have no unsaved changes, so an option left ticked would blank the page
+            // after every save or role pick.
+            changedOnly.IsChecked = false;
             boxes.Clear();
+            loadedStates.Clear();
             groups.Children.Clear();
             foreach (var group in items.GroupBy(i => i.Group).OrderBy(g => g.Key))
             {
@@ -133,6 +159,11 @@
                     // uses to match boxes to their panel.
                     var box = new CheckBox { Content = item.Label, IsChecked = item.On, Tag = group.Key };
                     boxes[item.Key] = box;
+                    loadedStates[item.Key] = box.IsChecked == true;
+                    // Only the counts follow a flip. Filtering here would hide a switch that is put
+                    // back while only changes are listed.
+                    box.Checked += (_, _) => ShowChangedCounts();
+                    box.Unchecked += (_, _) => ShowChangedCounts();
                     wrap.Children.Add(box);
                 }
 
@@ -151,18 +182,44 @@
         }
     }
 
+    private bool IsChanged(string key, CheckBox box) => (box.IsChecked == true) != loadedStates[key];
+
+    /// <summary>
+    /// Puts the number of unsaved changes on the changed-only option and on each group heading.
+    /// Hidden boxes count too, because Save writes them as well.
+    /// </summary>
+    private void ShowChangedCounts()
+    {
+        // One entry per changed box, holding the group it belongs to.
+        var changed = boxes.Where(b => IsChanged(b.Key, b.Value)).Select(b => (string)b.Value.Tag).ToList();
+        changedOnly.Content = changed.Count == 0 ? "Changed only" : $"Changed only ({changed.Count})";
+        foreach (var panel in groups.Children.OfType<StackPanel>())
+        {
+            var name = (string)panel.Tag;
+            var count = changed.Count(g => g == name);
+            var heading = panel.Children.OfType<TextBlock>().First();
+            heading.Text = count == 0 ? name : $"{name} ({count} changed)";
+        }
+    }
+
     private void Filter()
     {
         var text = find.Text.Trim();
-        foreach (var (_, box) in boxes)
+        var onlyChanged = changedOnly.IsChecked == true;
+        foreach (var (key, box) in boxes)
         {
             // Matches on either the label or the group name, ignoring case. For example, "mail"
-            // shows a box labelled "Email alerts" and every box in a group called "Mail". Empty or
-            // whitespace-only text shows all boxes.
-            box.Visibility = text.Length == 0 || ((string)box.Content).Contains(text, StringComparison.OrdinalIgnoreCase)
-                || ((string)box.Tag).Contains(text, StringComparison.OrdinalIgnoreCase)
+            // matches a box labelled "Email alerts" and every box in a group called "Mail". Empty
+            // or whitespace-only text matches all boxes.
+            var matches = text.Length == 0 || ((string)box.Content).Contains(text, StringComparison.OrdinalIgnoreCase)
+                || ((string)box.Tag).Contains(text, StringComparison.OrdinalIgnoreCase);
+            box.Visibility = matches && (!onlyChanged || IsChanged(key, box))
                 ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        noneChanged.Visibility = onlyChanged && boxes.Values.All(b => b.Visibility == Visibility.Collapsed)
+            ? Visibility.Visible : Visibility.Collapsed;
+        ShowChangedCounts();
 
         foreach (var panel in groups.Children.OfType<StackPanel>())
         {
